Edge detection with the built-in kernels works in only one direction. The single horizontal Prewitt preset gives a flat 127 for a brightness step that runs along the other axis, and diagonal steps come out weakened. Anyone who needs another direction has to type a weight table by hand, where a sign slip is easy to miss.

Please provide ready-made Prewitt presets for the vertical and both diagonal directions, and let callers turn or flip any kernel, including non-square ones, without altering the source. Turned kernels should claim no symmetry. Existing presets must stay unchanged.

The only directional preset today is PrewittHorizontal. Its matrix has ones where the first index is 0, zeros where it is 1 and minus ones where it is 2, with factor 1 and offset 127. It therefore compares the two ends of dimension 0 and knows nothing about change along dimension 1. The Laplacian also uses offset 127, but it has no direction, so it cannot tell a caller which way an edge runs.

A small example shows the gap. I multiply entry by entry, add the offset and leave aside how the filter loop walks the image. Take a neighbourhood whose samples are 10, 10 and 50 along the first index and constant along the second. PrewittHorizontal gives 3*10 - 3*50 = -120, and with the offset that is 7, a clear edge. Now put the same step along the second index. The first and last groups each sum to 70, they cancel, and the result is 127, exactly what a flat area gives. With the presets as they stand, no directional kernel picks that edge up.

Diagonal steps are only half served. With 50 at [1,2], [2,1] and [2,2] and 10 everywhere else, PrewittHorizontal gives 30 - 110 = -80, so 47 after the offset. A kernel aligned with that step gives 30 - 150 = -120, so 7. The edge is still visible today, but weaker than it should be, and nothing separates one diagonal from the other.

I could simply type three more tables. That fills the preset list, but it leaves a caller with a custom kernel in the same position as before, and each extra table is another chance for a misplaced sign. I prefer two small operations on the kernel itself: Transpose, which swaps the two dimensions, and Mirror, which reverses dimension 0. PrewittVertical is then the transpose of PrewittHorizontal, and PrewittAntiDiagonal is the mirror of PrewittDiagonal. Only PrewittDiagonal needs its own weights, because neither operation can reach a diagonal layout from a straight one.

I considered a quarter-turn rotation instead of these two. The trouble is that clockwise only means something once it is settled which index runs across the image and which runs down. Here Width is the length of dimension 0, while the code in ColorCodec that consumes kernels takes its kW from Width in one place and from Height in another. Transpose and Mirror can be defined purely by index, so they are correct whichever way a consumer reads the matrix, and combining them still yields the quarter turns. For the same reason I word the comments in terms of dimensions and corners, not left and right.

The weights follow the rule already stated above the static constructor. PrewittDiagonal has three ones around corner [0,0] and three minus ones around corner [2,2], so it sums to 0 and takes factor 1 and offset 127. Transposing or mirroring only moves weights about, so the sum is preserved and both methods can carry Factor and Offset over as they are. All four Prewitt kernels thus have three positive and three negative unit weights, and their responses are directly comparable. On the diagonal example above, PrewittDiagonal gives 7 and PrewittAntiDiagonal gives 127.

Sharing matters here. Clone passes the kernel to the copy constructor, and the header comment says that such a kernel shares its matrix array. Rearranging weights in place would therefore corrupt the source and every copy of it, and for a preset that would reach the whole program. Both new methods allocate a fresh array and only read from Matrix. The header comment has to spell out that difference, and its count of presets goes from five to eight.

The symmetry flag needs a decision. Consumers branch on IsSymmetrical, and at least one caller constructs a kernel with it set to true, but the name alone does not say which symmetry is promised. A kernel symmetric about its main diagonal usually loses that property when it is mirrored, so copying the flag could make a false claim. I build both results through the constructor that sets IsSymmetrical to false. The likely cost is that a consumer takes its general route for a kernel that could have used a shorter one, which is the safer mistake, and the method comments say so.

Non-square kernels are the case most likely to go wrong. Transpose has to allocate Height by Width and write to [y, x], after which the constructor derives the swapped dimensions from the new array bounds. A 2 by 3 matrix holding 1, 2, 3 and 4, 5, 6 becomes a 3 by 2 matrix holding 1, 4, then 2, 5, then 3, 6. Mirror keeps the shape and gives 4, 5, 6 and then 1, 2, 3. The order inside the static constructor matters as well: each derived preset has to be assigned after the one it comes from, otherwise it would be built from an empty kernel.

Tests should pin the exact matrices of the three new presets along with factor 1 and offset 127, and the 2 by 3 example through both operations, including Width and Height. Applying either operation twice should restore the original weights. Writing to an element of a result must leave the source alone, and a source flagged symmetrical must yield a result that is not. The weights of PrewittHorizontal deserve a check too, since another preset now derives from them.

@@ -1,7 +1,8 @@
 /*
  * Holds an integer convolution kernel: a weight matrix with a factor and an offset, plus its two
- * dimensions read once from the array bounds. The static constructor builds five preset 3x3
+ * dimensions read once from the array bounds. The static constructor builds eight preset 3x3
  * kernels. Clone and the copy constructor make a kernel that shares the same matrix array.
+ * Transpose and Mirror rearrange the weights into a new array and leave the source untouched.
  */
 using System.Drawing.Imaging;
 
@@ -12,6 +13,9 @@
     public readonly static ConvolutionKernel Sharpen;
     public readonly static ConvolutionKernel Laplacian;
     public readonly static ConvolutionKernel PrewittHorizontal;
+    public readonly static ConvolutionKernel PrewittVertical;
+    public readonly static ConvolutionKernel PrewittDiagonal;
+    public readonly static ConvolutionKernel PrewittAntiDiagonal;
     public readonly int[,] Matrix;
     public readonly int Factor;
     public readonly int Offset;
@@ -22,7 +26,9 @@
     /// <summary>
     /// Each preset uses a factor equal to its weight sum when that sum is nonzero: box blur sums to
     /// 9 with factor 9, and sharpen sums to 11-8=3 with factor 3. The Laplacian and Prewitt weights
-    /// sum to 0, so they use factor 1 and offset 127.
+    /// sum to 0, so they use factor 1 and offset 127. The four Prewitt kernels each hold three
+    /// weights of 1 and three of -1 and differ only in direction: horizontal compares the two ends
+    /// of dimension 0, vertical the two ends of dimension 1, and the diagonals opposite corners.
     /// </summary>
     static ConvolutionKernel()
     {
@@ -48,6 +54,18 @@
             {1, 1, 1}
             ,{0, 0, 0}
             ,{-1, -1, -1}}, 1, 127);
+
+        // Derived presets must come after the preset they are made from.
+        ConvolutionKernel.PrewittVertical = ConvolutionKernel.PrewittHorizontal.Transpose();
+
+        // Positive weights surround corner [0,0], negative weights corner [2,2].
+        ConvolutionKernel.PrewittDiagonal = new ConvolutionKernel(new int[,]{
+            {1, 1, 0}
+            ,{1, 0, -1}
+            ,{0, -1, -1}}, 1, 127);
+
+        // Positive weights surround corner [2,0], negative weights corner [0,2].
+        ConvolutionKernel.PrewittAntiDiagonal = ConvolutionKernel.PrewittDiagonal.Mirror();
     }
 
 
@@ -57,7 +75,7 @@
         this.Factor = factor;
         this.Offset = offset;
         // Width is the length of dimension 0 and Height the length of dimension 1; for the 3x3
-        // presets both are 3.
+        // presets both are 3. Transpose relies on this to swap the two for non-square kernels.
         this.Width = matrix.GetUpperBound(0) + 1;
         this.Height = matrix.GetUpperBound(1) + 1;
         this.IsSymmetrical = false;
@@ -85,6 +103,40 @@
         this.IsSymmetrical = matrix.IsSymmetrical;
     }
 
+    /// <summary>
+    /// Returns a kernel with the two matrix dimensions swapped, so Width and Height trade places.
+    /// Factor and offset carry over; the result is not marked as symmetrical.
+    /// </summary>
+    public ConvolutionKernel Transpose()
+    {
+        int[,] transposed = new int[this.Height, this.Width];
+        for (int x = 0; x < this.Width; x++)
+        {
+            for (int y = 0; y < this.Height; y++)
+            {
+                transposed[y, x] = this.Matrix[x, y];
+            }
+        }
+        return new ConvolutionKernel(transposed, this.Factor, this.Offset);
+    }
+
+    /// <summary>
+    /// Returns a kernel of the same shape with the order of dimension 0 reversed.
+    /// Factor and offset carry over; the result is not marked as symmetrical.
+    /// </summary>
+    public ConvolutionKernel Mirror()
+    {
+        int[,] mirrored = new int[this.Width, this.Height];
+        for (int x = 0; x < this.Width; x++)
+        {
+            for (int y = 0; y < this.Height; y++)
+            {
+                mirrored[this.Width - 1 - x, y] = this.Matrix[x, y];
+            }
+        }
+        return new ConvolutionKernel(mirrored, this.Factor, this.Offset);
+    }
+
     public ConvolutionKernel Clone()
     {
         return new ConvolutionKernel(this);
